The main menu builder does nearly everything in one long method. Nodes are created near the top, kept in local variables, and only given to the menu manager in a block much further down, so it is easy to add a button and forget its hand-over. The profile panels have the same problem: several unrelated windows share one body. Please reorganise it so each part of the menu can be read and changed on its own, with nodes handed over where they are made. The resulting scene, its object order and the existing public entry points must stay as they are.

Build currently creates the camera and the MainMenuManager, takes the manager's GameObject as root, and then carries straight on through background, frame, logos, texts, button bar, shadow, field hand-overs and windows. All of it shares one scope. Nothing is wrong with the scene it produces. The trouble is that a reader who wants to change one part has to hold every other part in mind, because any local might still be used further down.

The locals show the cost most clearly. gameName is made with the texts but only used in the Kit.Set block that sits after the whole button bar. welcome, profiles, exit, credits and trophies are the same: each is created in one place and stored on the manager in another. Someone who adds a bar button the manager must know about has two distant spots to touch. Leaving out the second one still compiles, because the link is a string field name that the compiler does not check.

The profile windows repeat the pattern on a smaller scale. BuildProfileWindows builds the player list, then the new-player form, then the confirm and message dialogs, with nothing but blank lines between them. The form never uses players, and the dialogs never use newPlayer, so the shared scope gives nothing in return.

I want Build to read as a table of contents: camera, manager, then one call per part. The parts are the backdrop, the logos, the texts, the bottom panel, the shadow and the windows. The shadow is a single Kit.Set around a single Kit.Sprite, so it stays inline in Build; a method for one statement would only add a hop.

The order of those calls matters. Nodes are created under root one after another, and sibling order probably follows creation order, which in turn may affect drawing. So the calls run in the same sequence as today: Background and Frame, then the logos, then the texts, then BottomPanel, then Shadow, then Windows. I put a comment above the calls saying that their order is the order of the root's children, since a tidy list of calls invites someone to sort it.

For the bar I add a small private helper, BuildBarButton, which creates the button with its handler, stores the GameObject in the named manager field and returns it. Four buttons need this: ProfilesButton, ExitButton, CreditsButton and TrophyButton. PlayButton, SettingsButton and ExtrasButton have no manager field in the present code, so they keep calling Kit.Button directly. That makes the difference between the two kinds visible at the call itself, where today one has to compare the bar with the later block.

Take TrophyButton as an example. Today the bar code puts its GameObject in trophies, and after the ExtrasButton line a separate Kit.Set stores trophies under "trophyButton". With the helper, a single call passes "TrophyButton", "OpenAchievementsPanel" and "trophyButton", and the field is filled before SettingsButton is created. The name, the handler, the parent and the field value are all the same; only the moment of the hand-over moves earlier.

CreditsButton needs a closer look, because it is hidden with SetActive(false). Today the button is created, deactivated and then stored. Afterwards it is created, stored and then deactivated. The field holds a reference to the same GameObject in both cases, so once Build returns it points to an inactive object either way. This would only differ if Kit.Set did more than assign the field, which I consider unlikely but is worth a quick check. The helper returns the GameObject precisely so that this one caller can still hide it.

The texts follow the same idea. The game name label goes straight into the "gameNameText" field as it is made, and the welcome label's GameObject is stored right after its text mesh is attached. The copyright text has no manager field among the present hand-overs, so it gets none now. I keep the manager's concrete type in every helper signature rather than a general component type, since Kit.Set looks fields up by name and might depend on the static type it is given.

I considered a shared helper for the confirm and message dialogs, as both set textTitle and textBody from plain text nodes. It would need either a generic method or a base type for the panels, and I would be guessing at the constraints of Kit.Window. Keeping the two dialogs together in one method, BuildDialogs, is enough: the existing comment on plain text nodes speaks about both of them, and it still sits directly above the code it describes.

I also thought about replacing the handler strings with nameof, which would address the compile-time blindness more directly. That only works if the methods and fields are accessible from here, and passing them by string suggests that some probably are not. Making them accessible means changing other classes, which is a different piece of work. Putting each name next to the node it belongs to is a gain that stays inside this class.

Some comments become untrue and have to move with the code. The one on ExtrasButton says the window manager is assigned a few lines below; after the split that happens in BuildWindows, so it should say so. The closure itself is unaffected, because it captures menu and reads menu.windowManager only on click. The note beside bottomPanelAnim refers to every Kit.Set call below, which no longer fits once calls are spread over several methods, so it should state the rule for the whole file. The header also needs to say that Build lists the parts and the builders do the wiring.

The public surface stays put. The program registers MainMenuScene.Build for the "MainMenu" scene as a method reference, so Build must remain public, static, parameterless and void. BuildProfileWindows keeps its signature too and simply calls the three new steps in today's order: players panel, new-player panel, then confirm and message. Any other scene that may use it gets the same four windows registered in the same sequence. All the new methods are private, so nobody outside can start to rely on them.

A test should pin the outcome rather than the methods. After Build, the children of the MainMenu object should come in the same order as before, with BottomPanel followed by Shadow and then Windows. The manager's exitButton, trophyButton, profilesButton, creditsButton, gameNameText and welcomeLabel fields should each hold the node of the matching name, and CreditsButton should be inactive while ExitButton is not. A second check on BuildProfileWindows should confirm that PlayersPanel, NewPlayerPanel, ConfirmPanel and MessagePanel are registered in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu scene in code: a camera, then a MainMenuManager object that is the root for
- * the background, logo, texts, bottom button bar and a window manager. Build connects buttons to
- * the manager by handler name and hands the manager the nodes it shows and hides through named
- * fields. It then has BuildProfileWindows and the shared MenuWindows builders fill the window
- * manager with panels. The window manager must sit under the menu root before
+ * the background, logo, texts, bottom button bar and a window manager. Build lists these parts in
+ * order, and each larger part has its own builder. The builders connect buttons to the manager by
+ * handler name and hand it, through named fields, the nodes it shows and hides, right where those
+ * nodes are made. BuildWindows has BuildProfileWindows and the shared MenuWindows builders fill
+ * the window manager with panels. The window manager must sit under the menu root before
  * MenuWindows.AddExtras runs, because that builder picks main-menu handler names from the root it
  * finds.
  */
@@ -25,6 +26,19 @@
             MainMenuManager menu = Kit.Node<MainMenuManager>(null, "MainMenu");
             GameObject root = menu.gameObject;
 
+            // The order of these calls is the order of the root's children, so keep it when
+            // adding a part.
+            BuildBackdrop(root);
+            BuildLogos(root);
+            BuildTexts(menu);
+            BuildBottomPanel(menu);
+            Kit.Set(menu, "shadowScene", Kit.Sprite(root, "Shadow", "shadow", false));
+            BuildWindows(menu);
+        }
+
+        // Builds the background and the frame, each with one sprite per screen shape.
+        private static void BuildBackdrop(GameObject root)
+        {
             MainScreenBackGround background = Kit.Node<MainScreenBackGround>(root, "Background");
             background.BG_16_9 = Kit.Sprite(background.gameObject, "BG_16_9", "main_menu_back_16_9").gameObject;
             background.BG_4_3 = Kit.Sprite(background.gameObject, "BG_4_3", "main_menu_back_4_3", false).gameObject;
@@ -35,7 +49,11 @@
             Kit.Set(frame, "_backgraund_4_3", Kit.Sprite(frame.gameObject, "Frame_4_3").gameObject);
             Kit.Set(frame, "_backgraund_16_9", Kit.Sprite(frame.gameObject, "Frame_16_9").gameObject);
             Kit.Set(frame, "_backgraund_wide", Kit.Sprite(frame.gameObject, "Frame_wide").gameObject);
-
+        }
+
+        // Builds the game logo and the edition logo.
+        private static void BuildLogos(GameObject root)
+        {
             GameObject logo = Kit.Node(root, "Logo");
             logo.AddComponent<RectTransform>();
             logo.AddComponent<LogoPosition>();
@@ -43,44 +61,59 @@
             logoLoader.logoRender = logo.AddComponent<MeshRenderer>();
             DDLogoLocalization logoLocalization = Kit.Node<DDLogoLocalization>(root, "EditionLogo");
             logoLocalization.meshRenderer = logoLocalization.gameObject.AddComponent<MeshRenderer>();
-
-            GameObject gameName = Kit.Label(root, "GameName", "title_txt_game_name").gameObject;
+        }
+
+        // Builds the game name, welcome and copyright texts; the manager gets the first two.
+        private static void BuildTexts(MainMenuManager menu)
+        {
+            GameObject root = menu.gameObject;
+            Kit.Set(menu, "gameNameText", Kit.Label(root, "GameName", "title_txt_game_name").gameObject);
             WelcomeLabel welcome = Kit.Node<WelcomeLabel>(root, "WelcomeLabel");
             welcome.label = welcome.gameObject.AddComponent<tk2dTextMesh>();
+            Kit.Set(menu, "welcomeLabel", welcome.gameObject);
             CopyrightText copyright = Kit.Node<CopyrightText>(root, "Copyright");
             copyright.copyrightText = copyright.gameObject.AddComponent<tk2dTextMesh>();
-
-            GameObject bottomPanel = Kit.Node(root, "BottomPanel");
-            // The same string-name rule holds for every Kit.Set call below, including this
-            // Animation handed to the manager.
+        }
+
+        // Builds the button bar and hands the manager the bar's animation and some of its buttons.
+        private static void BuildBottomPanel(MainMenuManager menu)
+        {
+            GameObject bottomPanel = Kit.Node(menu.gameObject, "BottomPanel");
+            // Like every field name given to Kit.Set in this file, this one is a string that the
+            // compiler can't check.
             Kit.Set(menu, "bottomPanelAnim", bottomPanel.AddComponent<Animation>());
             // Kit.Button names the handler on menu by string, so the compiler won't catch a
             // renamed MainMenuManager method.
             Kit.Button(bottomPanel, "PlayButton", menu, "MoveToMap");
-            GameObject profiles = Kit.Button(bottomPanel, "ProfilesButton", menu, "OpenPlayerPanel").gameObject;
-            GameObject exit = Kit.Button(bottomPanel, "ExitButton", menu, "OnButtonQuit_Click").gameObject;
-            GameObject credits = Kit.Button(bottomPanel, "CreditsButton", menu, "OnButtonCredits_Clicked").gameObject;
+            BuildBarButton(bottomPanel, "ProfilesButton", menu, "OpenPlayerPanel", "profilesButton");
+            BuildBarButton(bottomPanel, "ExitButton", menu, "OnButtonQuit_Click", "exitButton");
+            GameObject credits = BuildBarButton(bottomPanel, "CreditsButton", menu, "OnButtonCredits_Clicked", "creditsButton");
             // The credits button is built and handed to the manager but starts hidden; credits are
             // still reachable from the settings and extras panels, which route to CreditsPanel.
             credits.SetActive(false);
-            GameObject trophies = Kit.Button(bottomPanel, "TrophyButton", menu, "OpenAchievementsPanel").gameObject;
+            BuildBarButton(bottomPanel, "TrophyButton", menu, "OpenAchievementsPanel", "trophyButton");
             Kit.Button(bottomPanel, "SettingsButton", menu, "OpenSettingsPanel");
             // The lambda reads menu.windowManager at click time, not now, so it sees the manager
-            // assigned a few lines below; ExtrasPanel itself is added later by
+            // that BuildWindows assigns later; ExtrasPanel itself is added there too, by
             // MenuWindows.AddExtras.
             Kit.Button(bottomPanel, "ExtrasButton", () => menu.windowManager.ShowWnd("ExtrasPanel", true, false, true));
-
-            Kit.Set(menu, "shadowScene", Kit.Sprite(root, "Shadow", "shadow", false));
-            Kit.Set(menu, "exitButton", exit);
-            Kit.Set(menu, "trophyButton", trophies);
-            Kit.Set(menu, "welcomeLabel", welcome.gameObject);
-            Kit.Set(menu, "profilesButton", profiles);
-            Kit.Set(menu, "gameNameText", gameName);
-            Kit.Set(menu, "creditsButton", credits);
-
+        }
+
+        // Builds one bar button that calls the named handler on the manager, and stores the
+        // button's GameObject in the named manager field.
+        private static GameObject BuildBarButton(GameObject bar, string name, MainMenuManager menu, string handler, string field)
+        {
+            GameObject button = Kit.Button(bar, name, menu, handler).gameObject;
+            Kit.Set(menu, field, button);
+            return button;
+        }
+
+        // Builds the window manager, hands it to the menu and has every panel added to it.
+        private static void BuildWindows(MainMenuManager menu)
+        {
             // The window manager must live under the menu root, because AddExtras finds
             // MainMenuManager through transform.root.
-            wqWindowManager windows = Kit.Node<wqWindowManager>(root, "Windows");
+            wqWindowManager windows = Kit.Node<wqWindowManager>(menu.gameObject, "Windows");
             menu.windowManager = windows;
             // MapScene and PauseWindows use the same pairing: a wqSingleWindowManager on the
             // windows node that points back at that manager.
@@ -101,6 +134,15 @@
         /// registered with the given window manager.
         /// </summary>
         public static void BuildProfileWindows(wqWindowManager windows)
+        {
+            // Panels are registered in the order of these calls.
+            BuildPlayersPanel(windows);
+            BuildNewPlayerPanel(windows);
+            BuildDialogs(windows);
+        }
+
+        // Builds the player list with one selectable row per player id.
+        private static void BuildPlayersPanel(wqWindowManager windows)
         {
             PlayersPanel players = Kit.Window<PlayersPanel>(windows, "PlayersPanel");
             Kit.Label(players.gameObject, "Title", "profiles_txt_header");
@@ -127,13 +169,21 @@
             Kit.Set(players, "buttonNew", Kit.SpriteButton(players.gameObject, "Create", players, "OnButtonCreate_Clicked"));
             Kit.Set(players, "buttonDelete", Kit.SpriteButton(players.gameObject, "Delete", players, "OnButtonDelete_Clicked"));
             Kit.Button(players.gameObject, "OK", players, "OnButtonOk_Clicked");
-
+        }
+
+        // Builds the form that asks for a new player's name.
+        private static void BuildNewPlayerPanel(wqWindowManager windows)
+        {
             NewPlayerPanel newPlayer = Kit.Window<NewPlayerPanel>(windows, "NewPlayerPanel");
             Kit.Label(newPlayer.gameObject, "Title", "profiles_txt_header_new_player");
             Kit.Set(newPlayer, "nameInput", Kit.Node<tk2dUITextInput>(newPlayer.gameObject, "NameInput"));
             Kit.Button(newPlayer.gameObject, "OK", newPlayer, "OnButtonOk_Clicked");
             Kit.Set(newPlayer, "cancelButton", Kit.SpriteButton(newPlayer.gameObject, "Cancel", newPlayer, "OnButtonCancel_Clicked"));
-
+        }
+
+        // Builds the yes/no confirm dialog and the OK-only message dialog.
+        private static void BuildDialogs(wqWindowManager windows)
+        {
             ConfirmPanel confirm = Kit.Window<ConfirmPanel>(windows, "ConfirmPanel");
             // The confirm and message dialogs get plain text nodes for title and body, with no
             // localization key, unlike the labels above.
